Attack has a public SetSecondAction method, but its body is empty. Anything that tries to queue an extra follow-up for the current attack is silently ignored. Examples are an additive's AttackBefore hook or a skill effect. Only the random double attack and counters can follow a physical attack today.

The method should work. A follow-up handed to it should run once for the attacker after the attack lands. It should come after any double attack and before counters are checked. A second call before it starts should replace the first, and null should cancel it. Attacks without a reservation must behave exactly as now.

Today a physical attack ends in attackPost. It calls checkDoubleAttack, and if no double attack starts, it calls checkCounter. While a follow-up runs, the state sits in SECOND_ACTION. Update drives _secondAction there until its Update returns false, and then calls checkCounter again. That is how counters chain after a double attack or after another counter.

SetSecondAction(IAction action) sits in the middle of the class with an empty body. Attack hands itself to every living actor's additive.AttackBefore(this), and additives such as Additive29 and Additive174 already call into it to set substitutes. So a hook that wants an extra action after the hit has an obvious entry point, but the call does nothing. The gap is simple: nothing stores the action and nothing starts it.

I want the reservation to behave like the other follow-ups rather than invent a new path. Attack already has a working mechanism for that: put an IAction into _secondAction, call RunAttack on it, and switch to SECOND_ACTION. The reserved action should go through exactly that. Because it shares _secondAction with the double attack and counters, I cannot start it at the moment SetSecondAction is called. The call can come during ATTACK_BEFORE, long before damage, and it would overwrite or be overwritten by a double attack. So the action is only stored in a new field, _reservedAction, and started later.

The question is where in the sequence it should run. I could put it before the double-attack roll inside attackPost. I could also make it replace the roll entirely. Both would change the odds of a double attack for any attack that carries a reservation, which is a side effect nobody asked for. Instead I add a small helper, runNextAction. If a reservation is waiting, it clears the reservation, starts it with the current attacker and enters SECOND_ACTION. Otherwise it falls through to checkCounter.

Both existing call sites of checkCounter after a hit use this helper. One is attackPost when no double attack starts. The other is the SECOND_ACTION branch of Update when the follow-up finishes. The order then becomes double attack (if rolled), then the reserved action, then counters. The reservation is nulled before it is started, so it runs at most once. When it finishes, the next runNextAction finds nothing waiting and checks counters just as today. checkCounter itself stays as it is.

Take an attacker with DOUBLE_ATTACK_RATE 25, which gives a ratio of 0.25, and a hook that has called SetSecondAction(x). If Random.value is 0.6, no double attack starts. Today checkCounter runs immediately, and x is lost because the method body is empty. Now x.RunAttack(attacker) is called and the state becomes SECOND_ACTION. When x.Update() returns false, checkCounter runs and either starts a counter or goes to END. If Random.value is 0.1, the double attack starts first. When it finishes, x starts, and only after x finishes are counters checked. For any attack with no reservation, runNextAction goes straight to checkCounter, so the path is identical to the current one.

Several edge cases need care. The attacker could already be dead when the reservation comes up, for example after a double attack went wrong. So runNextAction drops a reservation whose attacker isDead and moves on to the counter check instead of starting an action for a corpse. RunAttack already resets both substitutes so nothing leaks between attacks, and it now also clears _reservedAction. A reservation made for an attack that then ends early, such as when setTarget finds nothing and the state goes to END, does not carry into the next attack. A later SetSecondAction call replaces an earlier one that has not started, and passing null cancels it. Both follow from a plain assignment, and I document them on the method.

A reservation made while another follow-up is running is also honoured: the helper is consulted again when that follow-up ends. That lets an action reserve one more. It only loops if some caller keeps reserving, and each reservation still runs just once.

Besides the new field, the helper and the method body, the comments must stay true. The RunAttack comment now mentions the reserved follow-up being cleared. The SECOND_ACTION comment in Update has to say a reserved action may run before the counter check. The attackPost comment has to describe the new order. The doc comment on SetSecondAction explains when the action starts, with which actor, and how replace and cancel work.

A test built on the existing Attack subclass in the battle tests should pin down three things. First, with a stub IAction reserved and a forced double-attack miss, the stub's RunAttack is called with the attacker and counters are checked only after its Update returns false. Second, with a double attack forced, the stub starts only after the double attack ends. Third, with no reservation, or after SetSecondAction(null), the flow goes straight to the counter check as before. Two more cases are worth a test each: a dead attacker drops the reservation, and a fresh RunAttack never starts a stale one.

@@ -35,6 +35,11 @@
 		/// </summary>
 		private IAction _secondAction;
 		/// <summary>
+		/// Follow-up handed over through SetSecondAction. It waits until the double attack roll is
+		/// settled, runs once before counters are checked, and RunAttack clears it.
+		/// </summary>
+		private IAction _reservedAction;
+		/// <summary>
 		/// A new one is made on each RunAttack. DoDamage queues counter candidates into it, and
 		/// checkCounter asks it through RunCount whether to start one.
 		/// </summary>
@@ -56,10 +61,12 @@
 		/// <returns>The attack.</returns>
 		/// <param name="actor">Actor.</param>
 		public override bool RunAttack(IActor actor) {
-			// Both substitutes are cleared so a swap from the previous attack does not carry over.
+			// Both substitutes and any reserved follow-up are cleared so nothing from the previous
+			// attack carries over.
 			this._currentActor = actor;
 			this._sendBackActor = null;
 			this._insteadsendBackActor = null;
+			this._reservedAction = null;
 			setState((int)ActionState.TARGETTING);
 			counterManager = new CounterManager ();
 		return true;
@@ -178,10 +185,11 @@
 					break;
 				// 2次行動
 				case (int)ActionState.SECOND_ACTION:
-					// When the follow-up finishes, checkCounter runs again, so counters can chain
-					// after a double attack or after another counter.
+					// When the follow-up finishes, a reserved action runs if one is waiting, and
+					// otherwise checkCounter runs again, so counters can chain after a double
+					// attack or after another counter.
 					if (!this._secondAction.Update()) {
-						this.checkCounter();
+						this.runNextAction();
 					}
 					break;
 				// 終了
@@ -326,10 +334,10 @@
 		// ダメージ後処理
 		private bool attackPost() {
 
-			// A double attack is rolled first; counters are checked here only if none starts, and
-			// otherwise after the double attack ends.
+			// A double attack is rolled first; a reserved follow-up and then the counter check come
+			// here only if none starts, and otherwise after the double attack ends.
 			if (!this.checkDoubleAttack()) {
-				this.checkCounter();
+				this.runNextAction();
 			}
 			return false;
 		}
@@ -354,6 +362,24 @@
 		}
 		#endregion
 		#region counter
+		/// <summary>
+		/// Starts the reserved follow-up once, and on later calls falls through to the counter
+		/// check. A reservation is dropped when the attacker is already dead.
+		/// </summary>
+		private void runNextAction() {
+			if (null != this._reservedAction) {
+				IAction action = this._reservedAction;
+				this._reservedAction = null;
+				if (!this._currentActor.isDead) {
+					this._secondAction = action;
+					this._secondAction.RunAttack (this._currentActor);
+					this.setState((int)ActionState.SECOND_ACTION);
+					return;
+				}
+			}
+			this.checkCounter();
+		}
+
 		private void checkCounter() {
 			
 			// When RunCount reports nothing to run, the attack ends.
@@ -367,7 +393,14 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Reserves a follow-up for the current attack, for example from an AttackBefore hook. It
+		/// is started with the attacker after the double attack roll (and after the double attack
+		/// itself if one starts) and before counters are checked. A later call replaces a
+		/// reservation that has not started yet, and null cancels it.
+		/// </summary>
 		public void SetSecondAction(IAction action) {
+			this._reservedAction = action;
 		}
 
 		// 攻撃者のモーションが終わったら
